When the old selection of header numbers in a transfer entry contains a repeated number, some edits to that selection go unnoticed. Going from A, A, B to A, B, B, or from A, A to A, B, is treated as no change. The entry then compares as the same, and an update that is asked to handle the list leaves the links as they were, so the user's new selection is silently lost. Any difference in which numbers are selected, or in how many times each one is, should count as a change in both checks. Merely reordering the same numbers should still count as no change.

The selection check exists twice, once in GetInstructionUpdate under GestionListe and once at the end of IsSame. Both copies do the same thing: they compare the two counts, then walk _OldNoEnteteTraSelected and ask whether _NoEnteteTraSelected contains each number. That is a one-way membership test. It is sound when the old list holds no number twice, because equal counts plus full containment then leave no room for anything else. Once the old list holds a repeat, two old entries can both be satisfied by a single new entry, and whatever took the freed slot is never looked at. The comment beside the first copy even admits this for A, A, B against A, B, B.

The smallest failing case is old A, A and new A, B. The counts are 2 and 2, the first A is contained, the second A is contained by the very same entry, and isDiff stays false. B is a number the user has just picked and nothing ever examines it. In GetInstructionUpdate the block behind isDiff, which is probably where the links are rewritten, is skipped. In IsSame the result is true as long as the earlier field comparisons have all passed.

The two copies matter together. EnteteTra asks IsSame whether a modification is needed and calls GetInstructionUpdate(true) to build it, so a miss in the first can prevent the update altogether, and a miss in the second would still leave the links stale. Correcting only one would move the fault rather than remove it. I therefore want one private method, IsSelectionChanged, that both places call, so they cannot drift apart. EnteteTra also appends a chosen number directly to the public _NoEnteteTraSelected list. Whether something upstream prevents picking the same number twice still has to be checked, but the type itself is a plain list and accepts repeats, so the comparison should cope with them.

The method keeps the count test first, then copies the current selection and removes one entry from the copy for each old number. If a removal finds nothing, the selection has changed. With old A, A and new A, B, the first A leaves only B in the copy, the second A finds nothing, and the method returns true. With A, A, B against A, B, B, the copy shrinks to B, B after the first A, and the second A again fails. Since the counts are already known to be equal, getting through every old number means the copy is empty, so no reverse pass is needed.

I considered adding a second loop that checks new numbers against the old list. That catches A, A against A, B, but not A, A, B against A, B, B, where each list contains every number of the other. Sorting both lists and comparing by position would work, but it needs two copies and an ordering that the task has no use for. Turning the selections into sets would discard the very repeats that have to be counted, and would change the type of public fields that EnteteTra assigns and appends to.

Order stays irrelevant: old A, B and new B, A gives no change today, and still does, because each removal finds its entry wherever it sits. Two empty lists also remain equal. Remove and Contains on a list of strings use the same default equality, so no pair of numbers starts or stops matching. The removals touch only the copy, which is essential because the real selection is still needed after the check.

For callers, the signatures stay as they are. What they can notice is that IsSame now returns false, and GetInstructionUpdate(true) now treats the links as changed, in the repeated-number cases that slipped through. SaisieTransfert passes false, so the check is not reached there. The comment describing the duplicate blind spot becomes false and has to go, and the summary on the old selection should say that repeats count.

Tests should pin both public methods on A, A to A, B and on A, A, B to A, B, B, expecting a change each time. They should also pin a pure reordering and an identical list with repeats, expecting none, and confirm that _NoEnteteTraSelected still holds all its entries after the check.

@@ -49,12 +49,30 @@
         public List<String> _NoEnteteTraSelected = new List<string>();
         /// <summary>
         /// The selection as it was before editing; it is only compared with _NoEnteteTraSelected to
-        /// detect a change and is never written out.
+        /// detect a change, repeated numbers included, and is never written out.
         /// </summary>
         public List<String> _OldNoEnteteTraSelected = new List<string>();
 
         public DatasTra()
         {
+        }
+
+        /// <summary>
+        /// True unless the current selection holds the same header numbers as the old one, each
+        /// the same number of times. The order of the numbers does not matter.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            if (_OldNoEnteteTraSelected.Count != _NoEnteteTraSelected.Count) return true;
+
+            // Each old number uses up one entry of the copy, so a repeated number has to be
+            // repeated as often in the current selection.
+            List<String> Remaining = new List<string>(_NoEnteteTraSelected);
+            foreach (string NoEnteteTra in _OldNoEnteteTraSelected)
+            {
+                if (!Remaining.Remove(NoEnteteTra)) return true;
+            }
+            return false;
         }
 
         public RepGestionBase.Replication.Instruction GetInstructionAdd(string Code, int Qty, string MagEmet, string MagRecept)
@@ -85,20 +103,7 @@
             // holds.
             if(GestionListe)
                 {
-                    bool isDiff=false;
-                    // The lists count as equal when their counts match and every old number is
-                    // contained in the new list. With duplicates, old [A,A,B] and new [A,B,B] are
-                    // seen as the same.
-                    if (_OldNoEnteteTraSelected.Count != _NoEnteteTraSelected.Count)
-                        isDiff = true;
-                    else
-                    {
-                        foreach (string NoEnteteTra in _OldNoEnteteTraSelected)
-                        {
-                            if (!_NoEnteteTraSelected.Contains(NoEnteteTra))
-                            { isDiff = true; break; }
-                        }
-                    }
+                    bool isDiff = IsSelectionChanged();
 
 
                     if (isDiff)
@@ -136,21 +141,7 @@
             {
                 // The selection check reads only this instance's own old and new lists; Other's
                 // lists are never consulted.
-                bool isDiff = false;
-                if (_OldNoEnteteTraSelected.Count != _NoEnteteTraSelected.Count)
-                    isDiff = true;
-                else
-                {
-                    foreach (string NoEnteteTra in _OldNoEnteteTraSelected)
-                    {
-                        if (!_NoEnteteTraSelected.Contains(NoEnteteTra))
-                        { isDiff = true; break; }
-                    }
-                }
-                if (isDiff)
-                    return false;
-                else
-                    return true;
+                return !IsSelectionChanged();
 
             }
         }
